The level-progress tests check single steps but leave the rules that matter most for a real playthrough untested. Nothing checks that finishing a level opens only the next one, that finishing the last level of stage 1 opens stage 2, that a gap in progress stops the finished count, or that a complete stage reaches 100 percent. The Wizard case also changes the loaded scene name for the rest of the run and never puts it back. I want the suite to cover these cases, and I want the Wizard case to leave no scene state behind for later tests.

The tests drive UILevelData through the saved star values. FreshLevels resets the data and runs InitAllLevel, which writes 0 for level 1 and -1 for locked levels. Finish sets EnemyData.Level and calls UpdateLevel. Each test then reads the values back through GetLevelStar, GetMaxFinish, GetStageProcess and GetLevelAddition. The existing cases check a single level or a hand-set row of PlayerPrefs. None of them follows progress across more than a few levels.

The first gap is the locked state. The first test checks only that level 2 starts at -1. It says nothing about levels 3 to 40. It also never checks that finishing level 1 opens level 2 alone. Suppose UpdateLevel opened every level after the finished one, or InitAllLevel only wrote level 2. Every current assertion would still pass. I add a loop that checks levels 3 through 40 are -1 after FreshLevels, and an assertion that level 3 is still -1 after Finish(1, 2). I stop at 40 because stages 1 and 2 are the ones whose layout the stage test already relies on, with stage 2 being levels 21 to 40.

The second gap is GetMaxFinish. The test name says it is the level before the first unplayed one. But the only case finishes levels 1 to 4 in order, so a plain "highest level with stars" would give the same 4. The existing case shows what unplayed means: with levels 1 to 4 at 1 star and level 5 at 0, the answer is 4, so 0 stars counts as unplayed. I add a new case for a gap. After Finish(1, 1), level 2 sits at 0, and I write 2 stars into Level3 directly. The first-gap rule must then give 1, not 3, and EnemyData.Level set to 0 must pick 2. Then Finish(2, 1) closes the gap. The first test already shows that a next level holding stars keeps them, so level 3 stays at 2 and the run goes on to 3.

The third gap is the stage boundary. Stage 1 is levels 1 to 20 and stage 2 starts at 21, as the stage test's Level21 to Level30 writes show. Finishing level 20 is the one place where "unlock the next level" crosses into another stage. No test goes there. The new case finishes levels 1 to 19 with 3 stars and checks that level 21 is still -1. Then it finishes level 20 and checks that level 21 becomes 0 and level 22 stays -1. Here GetStageProcess(1) gets checked at its top end for the first time: 20 levels at 3 stars is 60 of 60, which is 100. GetStageProcess(2) stays 0, because an open level at 0 stars adds nothing. GetMaxFinish is 20, and EnemyData.Level set to 0 picks 21.

I drive this case with Finish in order rather than writing PlayerPrefs directly. What is under test is UpdateLevel's unlock step, and writing the stars by hand would skip it. For the gap case, though, a direct PlayerPrefs write is the only way to get stars on level 3 while level 2 is still unplayed. That is why the two cases seed state differently.

The stage test also never checks that stars set in one stage stay out of the stage before it. After Level21 to Level32 are filled in, it asserts stage 3 is 0 but says nothing about stage 1. Stage 1 then holds only level 1 at 0 stars and the rest at -1, so its percent must be 0. Suppose the stage range were off by one and pulled in level 21 with its 3 stars. Stage 1 would then read 3 of 60, which truncates to 5, and the new assertion catches that.

In the addition test, Plane3 is checked only for level 20. I compare GetLevelAddition with GetLevelById(id).Plane3 for levels 1, 21 and 40 as well, with BattleShip still 3. That pins the rule "the chosen ship's column of that level" rather than one value. I compare against the column and not against literals, because only level 20's 1.15 is known here.

The real weakness of that test is the reflection step. It sets Application.loadedLevelName to "Wizard" and leaves it there. Any test that runs later in the same process and reaches GetLevelAddition would then see 0 and fail for no reason of its own. It is probably not reset by GameRun.Fresh, since the test sets it through reflection instead of through any reset path, but that still has to be checked. I read the old value with GetValue on the same PropertyInfo, set "Wizard", run the Wizard assertions in a try block, and put the old value back in finally. That way it is restored even when an assertion fails.

After the restore, one more assertion shows the override is really gone. BattleShip is 999 at that point, so GetLevelAddition(20) must return 1 again instead of 0. Inside the try I also check level 1 returns 0 under Wizard, so the scene rule is not tied to level 20. The comment about the property being set by reflection now also says the earlier name is put back.

For one concrete example, take the gap case. With the current tests alone, a GetMaxFinish that returned the highest starred level would pass every assertion. With the new case, levels at 1, 0, 2, -1 must give 1, and after Finish(2, 1) they read 1, 1, 2, -1 and must give 3. For the boundary, before Finish(20, 3) level 21 reads -1, and afterwards it reads 0 while GetStageProcess(1) reads 100. None of the existing assertions is loosened. Every case still starts from FreshLevels.

@@ -30,11 +30,15 @@
         FreshLevels();
         Assert.Equal(0, UILevelData.GetLevelStar(1));
         Assert.Equal(-1, UILevelData.GetLevelStar(2));
+        // Every other level of stages 1 and 2 starts locked as well.
+        for (int id = 3; id <= 40; id++) Assert.Equal(-1, UILevelData.GetLevelStar(id));
         // Finishing level 1 moves level 2 from -1 to 0; a lower later score leaves the best of 2
         // in place, and 3 replaces it.
         Finish(1, 2);
         Assert.Equal(2, UILevelData.GetLevelStar(1));
         Assert.Equal(0, UILevelData.GetLevelStar(2));
+        // Only the next level opens; the one after it stays locked.
+        Assert.Equal(-1, UILevelData.GetLevelStar(3));
         Finish(1, 1);
         Assert.Equal(2, UILevelData.GetLevelStar(1));
         Finish(1, 3);
@@ -62,6 +66,42 @@
     }
 
     [Fact]
+    public void MaxFinishStopsAtTheFirstGapInProgress()
+    {
+        FreshLevels();
+        Finish(1, 1);
+        // Level 3 holds stars while level 2 is open but unplayed (0), so the run stops after
+        // level 1 and the next level to play is 2.
+        PlayerPrefs.SetInt("Level3", 2);
+        Assert.Equal(1, UILevelData.GetMaxFinish());
+        EnemyData.Level = 0;
+        Assert.Equal(2, EnemyData.Level);
+        // Playing level 2 closes the gap; level 3 keeps its stars and carries the run on to 3.
+        Finish(2, 1);
+        Assert.Equal(2, UILevelData.GetLevelStar(3));
+        Assert.Equal(3, UILevelData.GetMaxFinish());
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelOfAStageOpensTheNextStage()
+    {
+        FreshLevels();
+        for (int i = 1; i <= 19; i++) Finish(i, 3);
+        Assert.Equal(-1, UILevelData.GetLevelStar(21));
+        // Level 20 closes stage 1, and finishing it opens level 21, the first of stage 2.
+        Finish(20, 3);
+        Assert.Equal(0, UILevelData.GetLevelStar(21));
+        Assert.Equal(-1, UILevelData.GetLevelStar(22));
+        // All 20 levels of stage 1 with 3 stars is 60 of 60 stars; the open level 21 adds nothing
+        // to stage 2.
+        Assert.Equal(100, UILevelData.GetStageProcess(1));
+        Assert.Equal(0, UILevelData.GetStageProcess(2));
+        Assert.Equal(20, UILevelData.GetMaxFinish());
+        EnemyData.Level = 0;
+        Assert.Equal(21, EnemyData.Level);
+    }
+
+    [Fact]
     public void StageProcessIsThePercentOfStarsOfTheStage()
     {
         FreshLevels();
@@ -75,6 +115,8 @@
         PlayerPrefs.SetInt("Level32", 1);
         Assert.Equal(51, UILevelData.GetStageProcess(2));
         Assert.Equal(0, UILevelData.GetStageProcess(3));
+        // Stars set in stage 2 stay out of stage 1, which holds only the open level 1 at 0 stars.
+        Assert.Equal(0, UILevelData.GetStageProcess(1));
     }
 
     [Fact]
@@ -85,11 +127,25 @@
         // With BattleShip 3 the value is level 20's Plane3 column, 1.15. Ship 999 gives 1.
         Assert.Equal(UILevelData.GetLevelById(20).Plane3, UILevelData.GetLevelAddition(20));
         Assert.Equal(1.15f, UILevelData.GetLevelAddition(20));
+        // The same column is read for levels at the start and end of the stages.
+        foreach (int id in new[] { 1, 21, 40 }) Assert.Equal(UILevelData.GetLevelById(id).Plane3, UILevelData.GetLevelAddition(id));
         PlayerPrefs.SetInt("BattleShip", 999);
         Assert.Equal(1f, UILevelData.GetLevelAddition(20));
         // The property is set by reflection, so the Wizard scene counts as loaded without loading
-        // it.
-        typeof(Application).GetProperty("loadedLevelName").SetValue(null, "Wizard");
-        Assert.Equal(0f, UILevelData.GetLevelAddition(20));
+        // it; the earlier name is put back afterwards so no other test runs in Wizard.
+        var loaded = typeof(Application).GetProperty("loadedLevelName");
+        var previous = loaded.GetValue(null);
+        loaded.SetValue(null, "Wizard");
+        try
+        {
+            Assert.Equal(0f, UILevelData.GetLevelAddition(20));
+            Assert.Equal(0f, UILevelData.GetLevelAddition(1));
+        }
+        finally
+        {
+            loaded.SetValue(null, previous);
+        }
+        // Leaving the Wizard scene brings the ship's value back.
+        Assert.Equal(1f, UILevelData.GetLevelAddition(20));
     }
 }
